Boss 1's pre-attack sprite is meant to warn the player of a Phase1 shot, but ahead of each Phase1 round it is timed by fixed delays, from spawning or from the end of Phase2, whatever the distance to the idle point. It can light up seconds early or miss the first shot altogether, and it can still appear after the boss has died. The warning should come as far ahead of a round's first shot as of the later ones, stay hidden before that, and vanish for good on death. Movement and shot timing should not change.

The pre-attack sprite is a promise to the player: when it shows, a shot is close. Before each round of Phase1 the present code does not keep that promise. Awake starts `WaitAndStartPreAttackObjectAnimation` with 2 seconds, and the switch from Phase2 to Idle starts it with 3.15 seconds. That coroutine then starts `AnimatePreAttackObject`, which waits another second before it enables the renderer. So the sprite appears 3 seconds after Awake, or 4.15 seconds after Idle begins.

Phase1 itself begins on a different clock. `StartPhase` and `Idle` both move the boss towards `idlePoint` and set `Phase.Phase1` only when the remaining distance is within one frame's step. How long that takes depends on where the boss is and how fast it glides, and neither fixed delay knows anything about that. The first shot probably goes out on the first frame of Phase1, because by then the last one is usually more than 1.75 seconds old, so arrival is the moment the warning has to lead up to.

A scene in the program makes the mismatch concrete: it puts the idle point at (15, 5.5) and the side points at (3, 5) and (27, 5). Gliding back from either side covers about 12.01 units, which at the idle speed of 1.75 takes about 6.9 seconds. Under the present lines the sprite is on after 4.15 seconds and hangs there for some 2.7 seconds before the boss arrives. With the warning tied to distance it comes on when 1.3125 units remain, at roughly 6.1 seconds, which is 0.75 seconds ahead of arrival.

The opposite failure shows up with a short entrance. At the start speed of 1.5, a boss placed 3 units from the idle point arrives after 2 seconds, while the sprite cannot appear before 3. The first shot then probably comes with no warning at all. With the new rule the sprite comes on at 1.125 units from the idle point, about 1.25 seconds in, and the player gets the same 0.75 seconds.

That 0.75 is not a fresh tuning number. Later shots are spaced by `_phase1_attackRate`, 1.75 seconds, and the sprite returns 1 second after a shot, so the gap between warning and shot is already the difference between the two. I want the first shot of a round to use that same difference, so the bare 1.0 in `AnimatePreAttackObject` becomes a named field, `_phase1_preAttackDelay`, and the glide derives its lead from both values. If someone later tunes the rate, the first warning follows along with the rest.

Retuning the 2 and 3.15 second waits would only fit one layout and would break again as soon as a transform moves. Another option is to start the warning on entering Phase1 and hold back the first shot, but that delays the shot and lengthens every round, which changes the fight's balance. Computing a wait from distance and speed when the glide starts is closer, but it still leaves a second clock running beside the movement. Checking the remaining distance each frame uses the very quantity that decides arrival, so the two cannot drift apart.

The two glide methods are the same apart from the phase they test and the animation they play, and both now need the same extra check. I prefer one shared `GlideToIdlePoint` that returns whether the boss has arrived, with each caller playing its own animation only while it is still moving, as now. The explicit phase tests go away; each method is probably only called for its own phase. The arrival comparison and the translation stay as they are, so the path does not change.

The check also needs to know whether the sprite is already up, otherwise the animation would restart every frame. The renderer's `enabled` flag answers that, provided it starts out false. The scene adds a plain `SpriteRenderer` to the pre-attack object, and such a renderer is enabled by default, so Awake has to switch it off. That also stops the sprite from being visible through the entrance. I only touch the renderer there and leave the animator alone, since its own setup may not have run yet.

Death is the remaining hole. `MsgOnHealthIsZero` only sets the phase, and its comment admits that running coroutines can still toggle the sprite. Dying within the second after a shot would therefore leave a dead boss showing a warning. Stopping `AnimatePreAttackObject` by name works because it is started by name, and stopping the animator and disabling the renderer clears a sprite that is already up.

A play-mode test should pin down the lead: from a far start and from a near one, the renderer stays off until about 0.75 seconds before Phase1 begins. It should also check that a boss starting closer than 1.125 units, but more than one step away, shows the warning on its first glide frame, and that death both before and after the sprite appears leaves it hidden a few seconds later. Arrival time and position should match the present behaviour.

@@ -3,7 +3,7 @@
  * Phase1, where it hovers over the player firing timed shots, with Phase2, where it sweeps between
  * leftPoint and rightPoint dropping projectiles from fixed points, and Idle, where it returns to
  * idlePoint before Phase1 resumes. The phase picks both the routine Update runs and the movement
- * speed, coroutines show a pre-attack sprite before Phase1 shots, and Dead halts it all.
+ * speed, a pre-attack sprite appears ahead of every Phase1 shot, and Dead halts it all.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,8 @@
 	private float		   _phase2Speed = 9.0f;
 	private float		   _phase1_lastAttackTime;
 	private float		   _phase1_attackRate = 1.75f;
+	// Seconds from a shot to the next warning; the rest of the attack rate is the warning's lead.
+	private float		   _phase1_preAttackDelay = 1.0f;
 	private int			   _phase1_attackCount;
 	private int 		   _phase2_attackCount;
 	private int			   _phase1_attackLimit= 4; 
@@ -113,7 +115,8 @@
 			_hasShootedRightToLeft[i] = false;
 		}
 		
-		StartCoroutine (WaitAndStartPreAttackObjectAnimation (2f));
+		// Hidden until the glide to idlePoint is about to end.
+		_phase_1_PreAttackRenderer.enabled = false;
 		
 	}
 	
@@ -139,27 +142,34 @@
 	}
 
 	private void StartPhase(){
-		if (Vector3.Distance(_transform.position, idlePoint.position) <= speed * Time.deltaTime && phase == Phase.Start) {
+		if (!GlideToIdlePoint())
+			_animatorController.PlayStart();
+	}
+
+	private void Idle(){
+		if (!GlideToIdlePoint())
+			_animatorController.PlayRest();
+	}
+
+	/// <summary>
+	/// Moves one step towards idlePoint, or enters Phase1 and returns true once it is within reach.
+	/// </summary>
+	private bool GlideToIdlePoint(){
+		float distance = Vector3.Distance(_transform.position, idlePoint.position);
+		if (distance <= speed * Time.deltaTime) {
 			phase = Phase.Phase1;
-		}
-		else{
-			_moveDirection = (idlePoint.position - _transform.position).normalized;
-			_transform.Translate (_moveDirection * Time.deltaTime * speed);
-			
-			_animatorController.PlayStart();
-		}
-	}
-
-	private void Idle(){
-		if (Vector3.Distance(_transform.position, idlePoint.position) <= speed * Time.deltaTime && phase == Phase.Idle) {
-			phase = Phase.Phase1;
-		}
-		else{
-			_moveDirection = (idlePoint.position - _transform.position).normalized;
-			_transform.Translate (_moveDirection * Time.deltaTime * speed);
-			
-			_animatorController.PlayRest();
-		}
+			return true;
+		}
+
+		// The first shot comes on arrival, so the warning is timed by the distance left and leads
+		// that shot by as much as it leads the later ones.
+		float preAttackLead = _phase1_attackRate - _phase1_preAttackDelay;
+		if (distance <= speed * preAttackLead && !_phase_1_PreAttackRenderer.enabled)
+			ShowPreAttackObject();
+
+		_moveDirection = (idlePoint.position - _transform.position).normalized;
+		_transform.Translate (_moveDirection * Time.deltaTime * speed);
+		return false;
 	}
 	
 	private void Phase1(){
@@ -216,7 +226,6 @@
 			_phase2_canAttack = false;
 			_phase2_attackCount = 0;
 			
-			StartCoroutine(WaitAndStartPreAttackObjectAnimation(3.15f));
 			for (int i=0;i< _hasShootedLeftToRight.Length; i++){
 				_hasShootedLeftToRight[i] = false;
 				_hasShootedRightToLeft[i] = false;
@@ -288,13 +297,12 @@
 		Instantiate (projectile, instantiatePosition, Quaternion.identity);
 	}
 	
-	private IEnumerator WaitAndStartPreAttackObjectAnimation(float waitTime){
-		yield return new WaitForSeconds (waitTime);
-		StartCoroutine("AnimatePreAttackObject");
-	}
-	
 	private IEnumerator AnimatePreAttackObject(){
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (_phase1_preAttackDelay);
+		ShowPreAttackObject();
+	}
+	
+	private void ShowPreAttackObject(){
 		_phase_1_PreAttackRenderer.enabled = true;
 		_phase_1_PreAttackAnimator.Stop ();
 		_phase_1_PreAttackAnimator.Play ("Idle", false, 0);
@@ -302,10 +310,14 @@
 	
 	
 	/// <summary>
-	/// Stops every phase routine run from Update; coroutines already started can still toggle the
-	/// pre-attack sprite.
+	/// Stops every phase routine run from Update, cancels a pending pre-attack sprite and hides one
+	/// that is already shown.
 	/// </summary>
 	private void MsgOnHealthIsZero() {
 		phase = Phase.Dead;
+		
+		StopCoroutine("AnimatePreAttackObject");
+		_phase_1_PreAttackAnimator.Stop();
+		_phase_1_PreAttackRenderer.enabled = false;
 	}
 }
